Switching off requirement rows in the exchange detail panel is written out twice: once for the rows an exchange leaves unused, and once when the panel is cleared. The two copies differ only in the starting row and in whether the forbid sprites end up on or off. Keep that row handling in one place so the two cases cannot drift apart, with no visible change to the panel.

The panel has two moments when requirement rows go dark. After the rows are filled, InitExchangeDetial walks m_ListItemRequest from nIndex to the end and deactivates each widget, then walks m_ListSpriteForbid over the same range and activates each sprite. ClearExchangeDetial has the same pair of loops, starting at 0 and deactivating the sprites. So there are four loops for one idea, and only two values really vary: the first row to switch off and the state the forbid sprites should take. Anyone who changes what an unused row looks like has to find and adjust both pairs.

I put the pair into one private method that takes those two values, and let both callers state their intent in a single call. Having InitExchangeDetial call ClearExchangeDetial first and then turn on what it needs is tempting, but clearing also blanks m_LabelItemInfo, disables the button and hides m_ItemExchange. The intro text would then be lost in cases where it survives today, so that is not a pure cleanup. Sharing only the row loops avoids this.

Inside the shared method I keep two loops rather than folding them into one. The widgets and sprites are separate lists, each bounded by its own Count, and nothing in these lines guarantees equal lengths. A single loop would either index past the shorter list or need extra bounds checks. I also keep the order, widgets first and sprites second, and add no null handling, because neither pair has any now. The flag only decides what is passed to SetActive on the sprites; the widgets are always deactivated.

Take four widgets and four sprites with nIndex at 2. The present loops deactivate widgets 2 and 3 and activate sprites 2 and 3. The new call passes 2 and true, which touches the same objects with the same values and leaves rows 0 and 1 alone. Clearing the same panel deactivates all four widgets and all four sprites today, and passing 0 and false does exactly that. If nIndex is 4 or more, the loop conditions fail at once and nothing is touched, before and after.

The count labels are not part of either pair of loops, so their text on an unused row is left as it is; I keep it that way, since changing it would go beyond tidying. The reset of the m_GoTips scale stays in ClearExchangeDetial because it concerns the tips object and not the rows. A test should pin a partly filled panel, with the later widgets inactive and their sprites active, then a cleared panel with every widget and sprite inactive. A case where the two lists have different lengths is worth adding, as that is what a later attempt to merge the loops would break.

@@ -219,15 +219,7 @@
 
         // From the first unused slot on, request widgets are hidden while their forbid sprites are
         // switched on.
-        for (int i = nIndex; i < m_ListItemRequest.Count; i++)
-        {
-            m_ListItemRequest[i].gameObject.SetActive(false);
-        }
-
-        for (int i = nIndex; i < m_ListSpriteForbid.Count; i++)
-        {
-            m_ListSpriteForbid[i].gameObject.SetActive(true);
-        }
+        HideRowsFrom(nIndex, true);
 
         // The tips object starts almost invisible and grows to full size after 0.3 s over 0.5 s,
         // with the back ease overshooting slightly before it settles.
@@ -252,15 +244,25 @@
         m_LabelItemInfo.text = string.Empty;
         m_BtnExchange.isEnabled = false;
         m_ItemExchange.gameObject.SetActive(false);
-        for (int i = 0; i < m_ListItemRequest.Count; i++)
+        HideRowsFrom(0, false);
+        m_GoTips.transform.localScale = new Vector3(0.001f, 0.001f, 1f);
+    }
+
+    /// <summary>
+    /// Hides the request widgets from the given row slot on and switches the forbid sprites of
+    /// the same slots on or off. The two lists may differ in length, so each has its own loop.
+    /// </summary>
+    private void HideRowsFrom(int nStartIndex, bool bShowForbid)
+    {
+        for (int i = nStartIndex; i < m_ListItemRequest.Count; i++)
         {
             m_ListItemRequest[i].gameObject.SetActive(false);
         }
-        for (int i = 0; i < m_ListSpriteForbid.Count; i++)
-        {
-            m_ListSpriteForbid[i].gameObject.SetActive(false);
-        }
-        m_GoTips.transform.localScale = new Vector3(0.001f, 0.001f, 1f);
+
+        for (int i = nStartIndex; i < m_ListSpriteForbid.Count; i++)
+        {
+            m_ListSpriteForbid[i].gameObject.SetActive(bShowForbid);
+        }
     }
 
     /// <summary>
